When a parameter group or a calculation of a TCO setup ends up in a log message or the debugger, it shows only its type name. Make each one identify itself, including missing lists or a missing function name, so a faulty setup can be traced.

TcoParameterGroup and TcoCalculation are plain property holders with no text form of their own, so anything that prints one gets the default from object: the fully qualified type name. Every calculation in a list then looks like its neighbour. That hurts because the code that consumes calculations looks up input and output ids in a map and drops the ones it does not find, so a mistyped id goes by without a word. Seeing the ids and the function name is the first step in finding such an entry.

I override ToString rather than add a debugger attribute, because an attribute helps only in the debugger, while ToString also serves string formatting and exception messages. Reporting unknown ids from here would need the identifiers of the parameters themselves, which belong to another type, so I leave validation alone and only describe what the object holds.

The text has to survive a half-filled setup, since that is when it is wanted. string.Join throws on a null list, so a small private helper writes null for a missing list and brackets for a present one, which keeps null and empty apart. The group does the same with its parameter count. An empty or null FunctionaName prints as (no function name) for every calculation kind; for a one-to-one switch or a unit conversion that is probably normal, and the kind stands beside it. No property changes, so the only difference a caller can notice is the result of ToString.

Take a Function calculation named Total with inputs A and B and output C. Today it prints its type name; afterwards it prints "Function Total: [A, B] -> [C]". With no name and a null input list it prints "Function (no function name): null -> [C]". A group Costs with two parameters gives "Group 'Costs', parameters: 2". Tests should pin these down, along with an empty list printing as [].

@@ -38,6 +38,14 @@
         public string Name { get; set; }
 
         public List<TcoParameter> Parameters { get; set; }
+
+        /// <summary>
+        /// Names the group and its parameter count, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Group '{0}', parameters: {1}", this.Name, this.Parameters == null ? "null" : this.Parameters.Count.ToString());
+        }
     }
 
     /// <summary>
@@ -82,6 +90,20 @@
         public List<string> InputParameters { get; set; }
 
         public List<string> OutputParameters { get; set; }
+
+        /// <summary>
+        /// Gives the kind, function and parameter ids of the calculation, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            var function = string.IsNullOrEmpty(this.FunctionaName) ? "(no function name)" : this.FunctionaName;
+            return string.Format("{0} {1}: {2} -> {3}", this.CalculationType, function, DescribeIds(this.InputParameters), DescribeIds(this.OutputParameters));
+        }
+
+        private static string DescribeIds(List<string> ids)
+        {
+            return ids == null ? "null" : "[" + string.Join(", ", ids) + "]";
+        }
     }
 
     /// <summary>
